Sending a raw command spends avoidable time converting its payload: every parameter byte and every response byte goes through an indirect call, and a command without parameters allocates a throwaway array. Make both conversions cheaper for large payloads, with identical bytes and results.

The raw command path converts twice per call: parameters from OcaUint8 to byte before OcaRootProxy_SendCommandWithResponse, and the response from byte to OcaUint8 afterwards. Both go through Array.ConvertAll with a small lambda. The lambdas capture nothing, so the delegates are most likely created once and reused; the recurring cost is one delegate invocation per element, around a cast that is probably trivial. The null fallbacks also build an empty source array only so that ConvertAll can produce a second empty array from it.

I want plain loops over arrays sized up front. The casts stay exactly as they are, but they sit directly in the loop body, where the JIT has a chance to inline them. A block copy would be faster still, but it depends on OcaUint8 having the same memory layout as a byte, and nothing here establishes that. Pooling buffers is also unattractive: the native call takes the array without a separate length, so an oversized buffer could change what is sent. For the response I fill a local array and assign the out parameter once at the end, which avoids going through the out reference for each element.

With parameters holding 1, 2 and 255, the present code makes three delegate calls and yields the bytes 1, 2, 255; the loop yields the same three bytes with no delegate calls. With null parameters, the present code allocates an empty OcaUint8 array and then an empty byte array; the new code allocates only the byte array, and the loop body never runs, so the null reference is never touched. A null responseData still gives an empty, non-null response.

The parameter count still crosses as given, with no check against the array length. Agent, manager and network proxies derive from this class, so the results they receive must not move. A test should pin down null, empty and multi-byte payloads in both directions, including 0 and 255, and check order and length.

@@ -59,14 +59,29 @@
             }
             // A null parameter array is sent as an empty one; parameterCount goes across as given
             // and is not checked against the array length.
-            byte[] data = Array.ConvertAll(parameters ?? new OcaUint8[0], value => (byte)value);
+            int parameterLength = (null != parameters) ? parameters.Length : 0;
+            byte[] data = new byte[parameterLength];
+            // A plain loop avoids a delegate call for every byte of a large payload.
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)parameters[i];
+            }
+
             byte responseCount;
             byte[] responseData;
             global::OcaNative.OcaStatus status = global::OcaNative.ManagedAdditionsNative.OcaRootProxy_SendCommandWithResponse((ushort)this.m_sessionID, (uint)this.m_targetONo,
                 (ushort)methodID.DefLevel, (ushort)methodID.MethodIndex, (byte)parameterCount, data, out responseCount, out responseData);
             responseParameterCount = responseCount;
             // A null native response becomes an empty array, so response is never null on return.
-            response = Array.ConvertAll(responseData ?? new byte[0], value => (OcaUint8)value);
+            int responseLength = (null != responseData) ? responseData.Length : 0;
+            OcaUint8[] converted = new OcaUint8[responseLength];
+            // Filled through a local, so the out parameter is written only once.
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = (OcaUint8)responseData[i];
+            }
+
+            response = converted;
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)status;
         }
     }
